Scripted arc jumps do not always begin and end where they are asked to. If a round is reset while an arc is running, the next arc picks up the time the old one had used, so the monkey starts partway along or lands at once. An arc whose last frame overruns its duration also leaves the monkey slightly below the requested end point, and a duration of zero gives a position that is not finite. Every arc should start from its own beginning and finish exactly on its end point, and a duration of zero or less should simply land there.

The arc jump is driven by a flag, jumpInit, and an elapsed time, jumpTimer. Jump adds the frame time to the timer, divides by jumpTime to get k, and places the monkey on the straight line between posStart and posEnd plus an upward offset of jumpTimer - jumpTimer * k. The timer goes back to zero in only one place among these lines, the branch that runs when the arc completes. Everything that goes wrong here comes either from leaving the arc by another route or from using the formula beyond the range where it makes sense.

The other route is Reset. It sets jumpInit to false and does not touch jumpTimer. JumpStar then accepts a new request, stores the start, the end and the duration, raises the flag, and says nothing about elapsed time either. Take an arc of 1 second that is reset with the timer at 0.6, followed by a second arc of 1 second and a frame of 0.02. Today the first step of the second arc computes 0.62, so the monkey appears 62 percent of the way along with an offset of about 0.236. With the timer cleared, the same step gives 0.02 and an offset of 0.0196, which is a proper take-off.

A shorter second arc makes it worse. With the same leftover 0.6 and a duration of 0.5, the first step is already past the end, so the jump finishes in a single frame and Lua is told it has ended. Nothing of the arc is ever seen, and the monkey still lands about 0.149 below the target because k is 1.24.

That leads to the second fault, which needs no reset at all. The last frame almost never hits the duration exactly. If the timer goes from 0.98 to 1.03 on a 1 second arc, Vector3.Lerp clamps the base position to posEnd, but the offset is not clamped: 1.03 minus 1.0609 is about -0.031. The monkey rests that far under the point the caller asked for, and a slow frame makes the gap larger. The position written on that frame is the final one the arc produces, so the error stays rather than being corrected a frame later. Since the end point is probably chosen to sit on something, a small sink there is not harmless.

The zero duration is the extreme case of the same formula. With jumpT at 0 and a frame of 0.02, k is infinite and the offset is negative infinity; multiplied by the zero components of Vector3.up it also yields NaN for x and z. A negative duration fails differently: k is negative, Lerp clamps to posStart, and the arc completes just above where it began. The present comment warns that jumpT must be positive, but the timer comparison already treats both cases as finished, so the only sensible position for them is posEnd.

I therefore decide whether the monkey has landed before working out any position. If the timer has reached jumpTime, the position is posEnd as given; otherwise it comes from the parabola. The division then only happens when jumpTime is greater than the timer, which itself starts at zero and grows, so the divisor is positive and k stays below 1. I considered clamping k, but for a zero duration the division would still come first, and a 0 over 0 on a paused frame gives NaN. Rejecting non-positive durations in JumpStar is also poor, because a caller waiting for OnJumpEnd would then wait for ever.

For the leftover time, I put clearing the flag and the timer together in one small private method that both Reset and the landing branch use, so the two cannot drift apart again. I also zero the timer in JumpStar. jumpInit is a public field, so a script can drop the flag without going through Reset, and a new arc should not depend on how the last one was left. Neither measure alone would be as clear: one makes stopping complete, the other makes starting self-contained.

The order around the callback has to stay as it is. The flag and timer are cleared before onJumpEnd, which lets Lua request another arc from inside OnJumpEnd; the new method is called at that same point, so this still holds. Reset keeps dropping an unfinished arc silently, without calling OnJumpEnd. I leave the kinematic switch in JumpStar alone, since whoever handles the end of the jump may well decide when the body becomes dynamic again.

Nothing changes in the public surface. The Lua wrapper calls Reset with no arguments and JumpStar with a start, an end and a duration, and both signatures stay the same. For frames before the landing of an arc that was not preceded by an interrupted one, the parabola uses the same arithmetic, so the visible path is unchanged. The comments about the negative offset on the last frame and about jumpT having to be positive become untrue, so they need rewriting, and the header should mention that Reset cancels an arc.

A test should pin four things. After a reset at 0.6 of a 1 second arc, the next arc's first step uses only its own frame time. An arc whose last frame overshoots leaves the position equal to the requested end, and OnJumpEnd fires once. Durations of 0 and -1 both land on the end at the next step and still fire the callback. Finally, a jump requested from within OnJumpEnd is accepted and begins with no time on the timer.

@@ -5,7 +5,8 @@
  * simulated and no arc is running, moves the camera, slides the walls and records whether the
  * monkey is rising or falling. Gameplay decisions are left to Lua: collisions, new height records
  * and the end of an arc jump each call a global Lua function, which is looked up once and cached.
- * Reset must be called before a new round, since it stops physics and re-enables the bottom floor.
+ * Reset must be called before a new round, since it stops physics, cancels any arc jump still in
+ * progress and re-enables the bottom floor.
  */
 using UnityEngine;
 using GameWorld;
@@ -109,7 +110,9 @@
             _rigid.simulated = false;
             _noJump = false;
             _isDie = false;
-            jumpInit = false;
+            // A round can be reset halfway through an arc jump. That jump is dropped without
+            // calling OnJumpEnd, and none of its elapsed time is kept.
+            stopJump();
             if (_bgBlockBottom != null)
             {
                 // The floor comes back each round because Update only ever hides it.
@@ -404,20 +407,19 @@
             {
                 // Both speed fields are 0.1, so the time scale factor is currently 1.
                 jumpTimer += Time.deltaTime*(moveSpeed/moveSpeedFixed);
-                float k = jumpTimer / jumpTime;
-                // The upward offset t·(1−k) traces a parabola on top of the straight line from
-                // start to end. It peaks halfway through at jumpTime/4 above the line; with
-                // jumpTime 1 and t 0.5, k is 0.5 and the offset is 0.25.
-                float endYoff = jumpTimer - jumpTimer * k;
-                Vector3 m1 = Vector3.Lerp(posStart, posEnd, k);
-                // On the last frame k can go past 1. Lerp clamps the position to posEnd, but the
-                // offset becomes slightly negative.
-                if (this.gameObject != null) this.gameObject.transform.position = m1 + endYoff*Vector3.up;
-
-                if (jumpTimer >= jumpTime)
-                {
-                    jumpTimer = 0;
-                    jumpInit = false;
+                // Decided before any position is worked out, so the parabola is never evaluated
+                // past its end and never divides by a jumpTime of zero.
+                bool landed = jumpTimer >= jumpTime;
+                if (this.gameObject != null)
+                {
+                    // The last frame usually overruns jumpTime a little; the monkey still lands
+                    // exactly on posEnd.
+                    this.gameObject.transform.position = landed ? posEnd : arcPosition(jumpTimer);
+                }
+
+                if (landed)
+                {
+                    stopJump();
                     // The state is cleared before the callback, so Lua may start another jump from
                     // OnJumpEnd.
                     onJumpEnd();
@@ -428,9 +430,32 @@
         private Vector3 posStart;
         private Vector3 posEnd;
         private float jumpTimer=0;
-        /// <summary>
-        /// Requests made while a jump is already running are ignored. jumpT must be positive,
-        /// because Jump divides by it.
+
+        /// <summary>
+        /// Position on the arc after t seconds. Only valid while t is below jumpTime.
+        /// </summary>
+        private Vector3 arcPosition(float t)
+        {
+            float k = t / jumpTime;
+            // The upward offset t·(1−k) traces a parabola on top of the straight line from
+            // start to end. It peaks halfway through at jumpTime/4 above the line; with
+            // jumpTime 1 and t 0.5, k is 0.5 and the offset is 0.25.
+            float endYoff = t - t * k;
+            return Vector3.Lerp(posStart, posEnd, k) + endYoff*Vector3.up;
+        }
+
+        /// <summary>
+        /// Clears the arc jump state, whether the jump has landed or is being cancelled.
+        /// </summary>
+        private void stopJump()
+        {
+            jumpTimer = 0;
+            jumpInit = false;
+        }
+
+        /// <summary>
+        /// Requests made while a jump is already running are ignored. With a jumpT of zero or
+        /// less, the monkey lands on end the next time Jump runs, and OnJumpEnd is still called.
         /// </summary>
         public void JumpStar(Vector3 start,Vector3 end,float jumpT)
         {
@@ -441,6 +466,9 @@
                 posStart = start;
                 posEnd = end;
                 jumpTime = jumpT;
+                // jumpInit is public and may have been cleared from outside in mid-jump, so the
+                // timer is not trusted to be zero here.
+                jumpTimer = 0;
                 jumpInit = true;
             }
         }
